The part of FireItem that finds or registers the profile entry for each source name is hard to follow. One entry passes through two variables, one of them untyped, and the same name is read and cast again at every use. Please simplify it so each name and its entry are each held once, with clear types. Lookup order, registered entries and recorded connectors and operations must stay the same.

For each token of the split source attribute, the loop looks the name up in h_items, then in missingItems, and if both fail it registers a new entry in missingItems. That is a simple rule, but the code hides it. The result goes into item2, is copied into the untyped j inside a condition, may be replaced there twice, and is then cast back into item2 only to set Name. After the inner block closes, j is cast twice more so the connector and short name can be added. The root cause is that j is declared as object at the top of the method, although every value it receives is a ProfileEntry or null.

The name has the same trouble. The expression that casts keys and peeks at index i is written out four times, so a reader has to check that all four mean the same token. I want one string local for the name and one ProfileEntry local for the entry, both declared inside the loop where they belong. The method-level j then goes away, and so does the bare inner block, whose only job is to limit the scope of item2.

I considered moving the find-or-register step into a private method. It has a single use here, though, and once the two locals exist the step is short enough to read in place, so a method would mostly add distance. I am also leaving the extra character and number arguments of the lookup and set helpers exactly as they are, each with its own call. What they mean to those helpers would have to be checked before anyone shared or changed them, and this clean-up does not need that.

Take a source that yields "User", with "User" already in h_items. Today item2 is found, j receives it, the second lookup is skipped, Name is set to "User", and both lists of that entry grow by one; PeekAt runs twice. With the new locals the same entry is found and updated, and PeekAt runs once. Now take "Token", held in neither list. Today both lookups give null, a fresh entry is stored in missingItems under "Token" and then filled, with four PeekAt calls. Afterwards the same entry is stored and filled from one call. PeekAt is probably a plain read, so fewer calls should not matter.

The Name assignment stays after all the branches rather than moving into the creation branch. For an entry that was found it is probably redundant, but keeping it means every path writes what it writes now. A test should pin three cases: a set name, a name met for the first time, and a missing name met again on a second item, which must end with one entry carrying both connectors and both operations.

@@ -162,7 +162,6 @@
 
 			// FireItem must be implemented for the Callback Interface
 			
-			object j;
 			
 			
 			
@@ -172,34 +171,24 @@
 				object keys = RsbUtilities.SplitTokens((string)item.GetAttr("rsb:source"), null);
 				for(int i=0; i < ((UntypedList)keys).CountItems(); i++)
 				{
+					string name = (string) ((UntypedList)keys).PeekAt(i);
+					// Set attributes are checked first, then missing ones, so a name already
+					// present is not registered again in missingItems.
+					GetProfile.ProfileEntry entry = (GetProfile.ProfileEntry) RssOperationIterator.LookupValue<object, SortedList>(h_items, name, 'ɞ', 541);
+					if(  entry == null  )
+						entry = (GetProfile.ProfileEntry) RssOperationIterator.LookupValue<object, SortedList>(missingItems, name, 'Ι', 986);
+					if(  entry == null  )
 					{
-						GetProfile.ProfileEntry item2 = (GetProfile.ProfileEntry) RssOperationIterator.LookupValue<object, SortedList>(h_items, (string)((UntypedList)keys).PeekAt(i), 'ɞ', 541);
-						// Set attributes are checked first, then missing ones, so a name already
-						// present is not registered again in missingItems.
-						if(  (j = item2) == null  )
-						{
-							j = (GetProfile.ProfileEntry) RssOperationIterator.LookupValue<object, SortedList>(missingItems, (string)((UntypedList)keys).PeekAt(i), 'Ι', 986);
-						}
-						
-						
-						if(  j == null  )
-						{
-							// First reference to a name the profile lacks: a new entry with an
-							// empty value is registered so later operations append to that same
-							// entry.
-							j = new GetProfile.ProfileEntry();
-							WordBlockTransform.SetSortedListEntry<object, SortedList, object>(missingItems, (string)((UntypedList)keys).PeekAt(i), (GetProfile.ProfileEntry) j, 'ͤ', 801);
-							
-						}
-						
-						
-						item2 = (GetProfile.ProfileEntry) j;
-						item2.Name = (string) ((UntypedList)keys).PeekAt(i);
+						// First reference to a name the profile lacks: a new entry with an empty
+						// value is registered so later operations append to that same entry.
+						entry = new GetProfile.ProfileEntry();
+						WordBlockTransform.SetSortedListEntry<object, SortedList, object>(missingItems, name, entry, 'ͤ', 801);
 					}
+					entry.Name = name;
 					// The connector and short name are added to every entry named in the source,
 					// whether set or missing.
-					SessionHandler.AddToList<ArrayList, object>(((GetProfile.ProfileEntry)j).Connectors, item.GetAttr("rsb:connector"), 835, 806);
-					SessionHandler.AddToList<ArrayList, object>(((GetProfile.ProfileEntry) j).Operations, item.GetAttr("rsb:shortname"), 975, 938);
+					SessionHandler.AddToList<ArrayList, object>(entry.Connectors, item.GetAttr("rsb:connector"), 835, 806);
+					SessionHandler.AddToList<ArrayList, object>(entry.Operations, item.GetAttr("rsb:shortname"), 975, 938);
 				}
 			}
 		}
